Reading the chosen language is slower than it needs to be. Every read of `Chosen` walks the whole list of supported languages up to twice. The second walk builds a new "name-" string for each language just to test whether the user's setting starts with it. Screens read this value on every refresh, and the settings view reads it twice in a row. The lookup should cost about the same however many translations are installed, and allocate almost nothing. It must still pick exactly the same language as now, including which one wins when several would match.

Today the `Chosen` getter reads `Resolve.UserSettings.CultureName` and then makes two passes over `SupportedCultures`. The first pass looks for a culture whose `Name` equals the setting. If none does, the second pass concatenates `culture.Name + "-"` for each entry and asks whether the setting starts with it. If that also fails, it falls back to the first entry, which is always English because `FindSupportedCultures` puts the neutral culture first. The list is built only once, but the search is redone from scratch on every read. The miss path pays a string allocation per installed language.

The lookup itself is the hot part, and it can be answered by key instead of by scan. I want an ordinal dictionary from culture name to its position in the list, built once next to the list. With it the exact match becomes one lookup.

The prefix rule needs care. A supported name matches in the old code exactly when it equals the part of the setting before one of its dashes. So I walk the dash positions of the setting and look up each leading segment. For "zh-Hant-TW" that means "zh" and then "zh-Hant". Dashes are few, so this is a handful of lookups.

Order matters for ties. The old `FirstOrDefault` returns the earliest list entry among all matching prefixes, not the longest or shortest one. So I keep the smallest index found rather than stopping at the first hit. Storing indices instead of the options themselves is what makes that possible. For the same reason the dictionary is filled with `TryAdd` in list order. If two directories ever produced the same culture name, the first one keeps its slot, just as the scan would have found it first. The comparer is `System.StringComparer.Ordinal`, which matches both the `==` of the first pass and the ordinal `StartsWith` of the second. The file qualifies `System` inline already, so no new import is needed.

I considered remembering the last setting and the option it resolved to. That would still rescan whenever the setting changes, and it adds state that has to stay in sync with the user's choice. An index over the list never goes stale, because the list is built once and never replaced.

Edge cases still behave as before. An empty setting misses the dictionary, has no dash, and falls back to English, as the old code did. The list always holds at least "en", so taking element zero is as safe as `First()`. A null setting must not change which exception is thrown. The old code threw a NullReferenceException from `chosen.StartsWith` after the first pass found nothing. I call `chosen.IndexOf('-')` before any dictionary lookup, so a null still fails with a NullReferenceException rather than an ArgumentNullException from the dictionary. The list is still materialised before that, in the same order as before. `SupportedCultures` and `SetLanguage` keep their behaviour, and `SetLanguage` simply benefits from the cheaper `Chosen`.

Two examples show the behaviour is unchanged. Take a supported list of "en", "de", "pt" and a setting of "pt-BR". The old code makes three failed equality tests, then builds "en-", "de-" and "pt-" and returns "pt". The new code misses on "pt-BR", finds the dash at position 2, looks up "pt" and gets index 2. The next dash search returns -1, and it returns "pt". With a setting of "fr-CA" against the same list, the old code scans twice and returns "en". The new code misses on "fr-CA" and on "fr", and returns element zero, "en".

A test should fix these cases: exact match, language-only fallback, no match, and a multi-dash setting where two prefixes are installed. The last case should check that the entry earlier in the list wins, whether it is the shorter or the longer name.

@@ -17,6 +17,8 @@
 
         private List<CultureOption>? _supportedCultures;
 
+        private Dictionary<string, int>? _indexByName;
+
         /// <summary>
         /// English, the strings' own language, and each language a satellite assembly of the
         /// strings is installed for.
@@ -34,9 +36,23 @@
             get
             {
                 string chosen = Resolve.UserSettings.CultureName;
-                return SupportedCultures.FirstOrDefault(culture => culture.Name == chosen)
-                    ?? SupportedCultures.FirstOrDefault(culture => chosen.StartsWith(culture.Name + "-", System.StringComparison.Ordinal))
-                    ?? SupportedCultures.First();
+                List<CultureOption> cultures = _supportedCultures ??= FindSupportedCultures();
+                int dash = chosen.IndexOf('-');
+                Dictionary<string, int> indexByName = _indexByName ??= IndexByName(cultures);
+                if (indexByName.TryGetValue(chosen, out int exact))
+                {
+                    return cultures[exact];
+                }
+                int best = -1;
+                while (dash >= 0)
+                {
+                    if (indexByName.TryGetValue(chosen.Substring(0, dash), out int index) && (best < 0 || index < best))
+                    {
+                        best = index;
+                    }
+                    dash = chosen.IndexOf('-', dash + 1);
+                }
+                return best >= 0 ? cultures[best] : cultures[0];
             }
         }
 
@@ -49,6 +65,16 @@
             CultureInfo culture = CultureInfo.GetCultureInfo(Chosen.Name);
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             CultureInfo.CurrentUICulture = culture;
+        }
+
+        private static Dictionary<string, int> IndexByName(List<CultureOption> cultures)
+        {
+            Dictionary<string, int> indexByName = new Dictionary<string, int>(cultures.Count, System.StringComparer.Ordinal);
+            for (int i = 0; i < cultures.Count; i++)
+            {
+                indexByName.TryAdd(cultures[i].Name, i);
+            }
+            return indexByName;
         }
 
         private static List<CultureOption> FindSupportedCultures()
